The notification banner only gets its look right when calls arrive in one particular order. If a background colour is chosen before enough gradient pairs are registered, or while the banner object has never been active, the sprite changes, then an exception is thrown and the label keeps its old text colours.

Choosing a background should work in either case. The sprite changes at once, and the matching text gradient follows as soon as its pair is registered. A later colour choice, or a gradient set directly, must win over one still waiting. Callers that already register first should see no difference.

SetBackgroundColor does two things in every case: it assigns overrideSprite on NotificationImage, and then it calls SetGradientColor with an entry of ColorList. Both steps are meant to land together, but the second has conditions the first does not. It needs the entry to exist, and it needs NotificationGradient to be filled in. When either is missing, the sprite has already changed by the time the exception comes, so the banner is left half updated.

The first condition is about registration. Red, Green, Pink and Blue read ColorList[1], while Yellow and the default read ColorList[0]. The header comment admits this by demanding that AddColorToList is called at least twice beforehand. That is a rule about call order which nothing enforces, and breaking it costs more than a missing colour: the exception also cuts short whatever the caller was going to do next.

The second condition is about the object's life. NotificationGradient is assigned only in Awake, and Unity does not run Awake on an object that has never been active. A banner that starts hidden, which is a natural state for a notification, can receive its colours and its background while that field is still null. SetGradientColor then fails on the SetColors call even though every pair is registered.

Take one registered pair and a call with Red. Today the image shows RedNotification, then ColorList[1] is read with a Count of 1 and an ArgumentOutOfRangeException is thrown. Registering the second pair afterwards does not help, because nothing remembers that Red was wanted. With the new behaviour the check 1 < 1 is false, so position 1 is kept as waiting and the call returns. The next AddColorToList raises Count to 2, 1 < 2 holds, and the second pair goes to the label.

Now take two registered pairs, a banner that has never been active, and Yellow. Today YellowNotification is assigned, ColorList[0] is read without trouble, and the call on the null NotificationGradient throws a NullReferenceException. With the lookup moved to the first use, SetGradientColor fetches the component from NotificationText itself, since GetComponent on a referenced label also works while its object is inactive, and passes it the first pair. The project's Gradient component probably just stores the colours and marks the label for redraw, but it is worth checking that its SetColors copes with being called before the component wakes up.

One alternative is to read the list before touching the sprite, so that a failed call changes nothing. That cures the half-updated state but still throws and still loses the choice, so the caller has to retry. Falling back to entry 0 when entry 1 is absent is worse: it shows a red banner with the text colours meant for Yellow, and with an empty list it has nothing to fall back on. Remembering the wanted position keeps the meaning of each colour intact.

For the component, I could keep Awake and have it apply a stored gradient when it finally runs. That requires a second kind of waiting state, and it relies on this Awake being the one Unity calls, which stops being true if a derived class such as TrickNotificationsUI declares its own. Looking the component up on first use avoids both. Awake then has no work left, so it can go; it is private, so no derived class can be calling it.

The waiting position needs clear rules about when it ends. SetGradientColor is public, so someone can set a gradient directly while a selection is still waiting. If the old selection stayed alive, a later AddColorToList would overwrite the newer colours. Clearing it inside SetGradientColor covers this, and it also covers the normal path, because every successful selection passes through the same method. Red followed by Yellow with one pair registered therefore ends on the first pair, and adding the second pair afterwards leaves it alone.

Two selections that both have to wait simply replace one another, since only one position is stored. With an empty list, choosing Yellow and then Blue leaves 1 waiting, so the first registration does nothing visible and the second applies its pair. That matches the sprite, which also shows the latest choice. Until the pair arrives the label keeps whatever colours it had, which seems more honest than guessing.

For code that already works, the path is the same. TricksNotificationController registers its two pairs through AddColorToList, and when it does so before choosing a colour there is nothing waiting during registration, so AddColorToList only stores the pair as it does now. SetBackgroundColor then finds its position inside the list and sets the gradient immediately. The mapping of sprites and positions to colours does not move.

There is a visible trade. A setup that never registers a second pair used to fail loudly on Red and will now show the red sprite with the label's previous colours. I accept that, because the class cannot tell a late registration from a forgotten one. A label with no Gradient component at all still throws as soon as a gradient is applied, because the looked-up reference is used without a null check; that is a broken prefab and should stay noticeable. The comments that state the old ordering rule have to change with the behaviour.

Tests should pin down Red with one pair registered: no exception, overrideSprite equal to RedNotification, and the second pair on the label once it is added. Another should choose Yellow on a banner that has never been active and check that the first pair arrives. A third should leave Red waiting, call SetGradientColor with other colours, register the second pair and confirm that the direct colours survive. The usual order, with both pairs registered before each colour is chosen, deserves one check per colour so the mapping stays fixed.

@@ -1,10 +1,11 @@
 /*
  * Drives a notification banner made of a text label and a background image, with a Gradient
  * component on the label for two-colour text. Callers register gradient pairs with AddColorToList,
- * then pick a background through SetBackgroundColor, which sets the sprite and one of the stored
- * gradient pairs together. The end of the banner animation is passed on through
- * OnNotificationAnimationEnd. AddColorToList must have been called at least twice before
- * SetBackgroundColor, because some cases read entry 1.
+ * and pick a background through SetBackgroundColor, which selects the sprite and one of the
+ * gradient pairs. The two can be called in either order: the sprite changes at once, and a pair
+ * that is not registered yet is applied when AddColorToList supplies it. Both also work while the
+ * banner object has never been active. The end of the banner animation is passed on through
+ * OnNotificationAnimationEnd.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
     public Sprite PinkNotification;
     public Sprite BlueNotification;
 
+    // Looked up by SetGradientColor on first use, because colours can be set on a banner that has
+    // never been active.
     private Gradient NotificationGradient;
     /// <summary>
     /// Starts with an empty handler, so the animation event can raise it even when nothing has
@@ -45,12 +48,13 @@
     public event Action OnNotificationAnimationEnd = () => { };
     List<GradientColor> ColorList = new List<GradientColor>();
 
-    void Awake()
-    {
-        // The Gradient must sit on the same object as NotificationText; SetGradientColor uses it
-        // without a null check.
-        NotificationGradient = NotificationText.GetComponent<Gradient>();
-    }
+    // Positions in ColorList that SetBackgroundColor selects from.
+    private const int FirstGradientIndex = 0;
+    private const int SecondGradientIndex = 1;
+    private const int NoWaitingGradient = -1;
+
+    // Position of a pair that was selected before it was registered, or NoWaitingGradient.
+    private int WaitingGradientIndex = NoWaitingGradient;
 
     //Parameters for editing UI text and background
     public void AddColorToList(Color first, Color second)
@@ -58,6 +62,13 @@
         // Entries are read by position: index 0 is used for Yellow and the default, and index 1
         // for every other colour.
         ColorList.Add(new GradientColor(first, second));
+
+        // A background may have been chosen before its pair was registered; finish that choice as
+        // soon as the pair is there.
+        if (WaitingGradientIndex != NoWaitingGradient && WaitingGradientIndex < ColorList.Count)
+        {
+            SetGradientColor(ColorList[WaitingGradientIndex]);
+        }
     }
 
     public void SetNotificationText(string notificationText)
@@ -75,13 +86,39 @@
 
     public void SetGradientColor(GradientColor GC)
     {
+        // The newest colours win, so a selection that is still waiting must not replace them later.
+        WaitingGradientIndex = NoWaitingGradient;
+
+        // The Gradient must sit on the same object as NotificationText; it is used without a null
+        // check.
+        if (NotificationGradient == null)
+        {
+            NotificationGradient = NotificationText.GetComponent<Gradient>();
+        }
         NotificationGradient.SetColors(GC.Top, GC.Bottom);
+    }
+
+    /// <summary>
+    /// Applies the gradient pair at the given position, or remembers the position until
+    /// AddColorToList has registered that pair. The label keeps its current colours meanwhile.
+    /// </summary>
+    private void SelectGradient(int index)
+    {
+        if (index < ColorList.Count)
+        {
+            SetGradientColor(ColorList[index]);
+        }
+        else
+        {
+            WaitingGradientIndex = index;
+        }
     }
 
     /// <summary>
     /// overrideSprite replaces the Image's sprite without changing it. Red, Green, Pink and Blue
     /// use the second gradient pair, while Yellow and unknown values use the first. For example,
-    /// Yellow shows YellowNotification with ColorList[0].
+    /// Yellow shows YellowNotification with ColorList[0]. The sprite changes at once; a pair that
+    /// is not registered yet follows when AddColorToList adds it.
     /// </summary>
     public void SetBackgroundColor(TricksNotificationColor notColor)
     {
@@ -90,32 +127,32 @@
 
             case TricksNotificationColor.Red:
                 NotificationImage.overrideSprite = RedNotification;
-                SetGradientColor(ColorList[1]);
+                SelectGradient(SecondGradientIndex);
                 break;
 
             case TricksNotificationColor.Green:
                 NotificationImage.overrideSprite = GreenNotification;
-                SetGradientColor(ColorList[1]);
+                SelectGradient(SecondGradientIndex);
                 break;
 
             case TricksNotificationColor.Yellow:
                 NotificationImage.overrideSprite = YellowNotification;
-                SetGradientColor(ColorList[0]);
+                SelectGradient(FirstGradientIndex);
                 break;
 
             case TricksNotificationColor.Pink:
                 NotificationImage.overrideSprite = PinkNotification;
-                SetGradientColor(ColorList[1]);
+                SelectGradient(SecondGradientIndex);
                 break;
 
             case TricksNotificationColor.Blue:
                 NotificationImage.overrideSprite = BlueNotification;
-                SetGradientColor(ColorList[1]);
+                SelectGradient(SecondGradientIndex);
                 break;
 
             default:
                 NotificationImage.overrideSprite = DefaultNotification;
-                SetGradientColor(ColorList[0]);
+                SelectGradient(FirstGradientIndex);
                 break;
         }
     }
